Once a box-shaped space selection is running, the application can neither read its current box nor adjust it. The only way to change the box is to begin again, which cancels the selection first. Let callers read and change the box mid-selection, so dimension fields or handles can drive it.

BeginSpatialSpaceSelection stores initialSpace in m_space and switches m_spatialMode to SpatialMode.Space. From then on a caller learns only one thing from the properties: IsSpatialSelectionActive says that some spatial selection is waiting, without telling a position from a space and without giving the box. To change the box a caller has to call BeginSpatialSpaceSelection again, and that runs CancelSpatialSelection before anything else. Anyone listening for the end of the selection then probably sees a cancellation that the user never asked for.

I want a public method that replaces m_space while the mode stays Space, and a read-only property that returns the box. Letting BeginSpatialSpaceSelection skip the cancel when a space selection already runs would also avoid the restart, but it would change what existing callers get from a second begin, so I leave that method's behaviour alone. A settable property would be shorter, yet an assignment that is silently ignored when nothing runs reads badly; a method can state that condition in its summary. The comment on BeginSpatialSpaceSelection should mention that the box may change, since the reported box need no longer be the initial one.

Take box A as the initial space and box B as the wanted one. Today, after beginning with A, m_space holds A, and moving to B means a cancel followed by a fresh start. With the new method, m_space goes from A to B, the mode remains Space, IsSpatialSelectionActive stays true and the property gives B. If a position selection runs, or none at all, the update does nothing and the property gives BoundingBox3.Empty, so a leftover box from an earlier selection never looks current.

The finishing and cancelling paths probably take their box from m_space, in which case they report B without further work; that still has to be checked. A test should begin with A, update to B, and assert that no finished event fires in between, that the property reads B, and that cancelling reports B. It should also pin the ignored update during a position selection. Core only constructs the manager, and the constructor keeps its signature.

@@ -135,6 +135,11 @@
         /// True while a spatial position or space selection waits for the user.
         /// </summary>
         public bool IsSpatialSelectionActive => m_spatialMode != SpatialMode.None;
+
+        /// <summary>
+        /// The current box of a running space selection, or an empty box when none is running.
+        /// </summary>
+        public BoundingBox3 SpatialSelectionSpace => m_spatialMode == SpatialMode.Space ? m_space : BoundingBox3.Empty;
         #endregion
 
         #region Node selection
@@ -201,14 +206,25 @@
         }
 
         /// <summary>
-        /// Starts picking a box-shaped space, starting from the given box;
-        /// SpatialSpaceSelectionFinished reports it.
+        /// Starts picking a box-shaped space, starting from the given box, which
+        /// UpdateSpatialSpaceSelection can change; SpatialSpaceSelectionFinished reports the result.
         /// </summary>
         public void BeginSpatialSpaceSelection(BoundingBox3 initialSpace)
         {
             CancelSpatialSelection();
             m_space = initialSpace;
             m_spatialMode = SpatialMode.Space;
+        }
+
+        /// <summary>
+        /// Changes the box of a running space selection without ending it. Does nothing when no
+        /// space selection is running.
+        /// </summary>
+        public void UpdateSpatialSpaceSelection(BoundingBox3 space)
+        {
+            if (m_spatialMode != SpatialMode.Space)
+                return;
+            m_space = space;
         }
 
         /// <summary>
